A C470 item can record a cancelled quantity, but nothing in the record keeps its amounts in step with that quantity. Today a caller that cancels part of a coupon item must set QTD_CANC and then work out and subtract the cancelled share of the item value and of the PIS and COFINS amounts by hand. If that step is missed or done inconsistently, the line goes out with amounts that still include cancelled goods. The record should be able to take a cancelled quantity itself and adjust those amounts consistently. It should reject a cancellation larger than the quantity still sold.

RC470 is a mutable struct whose properties are plain wrappers over private fields: QTD and QTD_CANC are nullable decimals, VL_ITEM is a non-nullable decimal, and VL_PIS and VL_COFINS are nullable decimals. LINHA hands the instance and eleven property names to ArquivoDigital and returns whatever it builds. Nothing in the struct relates one field to another, so setting QTD_CANC has no effect on any amount.

That is the gap. On this record the item value and the two contribution amounts are meant to describe what was actually sold, so a cancellation has two sides: the cancelled quantity goes up and the amounts go down by the cancelled share. Right now only the first side has a home. A caller that assigns QTD_CANC and forgets the rest produces a line whose quantities say one thing and whose amounts say another. A caller that remembers has to repeat the same proportional arithmetic and rounding wherever items are cancelled, which is exactly the kind of rule that belongs next to the fields it touches.

I want the struct to accept "cancel this much" and do both sides at once. I am making this a method, CancelarQuantidade(decimal quantidade), plus a small companion, QuantidadeLiquida(), that returns QTD minus QTD_CANC with each null taken as 0. I am deliberately not making the net quantity a property. RC470DAO probably maps the record's properties to storage by name or by reflection, and a new read-only property could end up in that mapping. Methods stay out of it, and they stay out of LINHA too, because LINHA only emits the names it passes to Add. The eleven names and their order stay exactly as they are, so the exported line keeps its layout.

The method checks before it mutates anything. A quantity of zero or less throws ArgumentOutOfRangeException. So does a quantity greater than QuantidadeLiquida(). Because both checks run before any field is touched, a rejected call leaves the struct as it was. That matters for a struct that callers may keep reusing. The second check also covers records with no quantity at all. With QTD and QTD_CANC both null the remaining quantity is 0, so any positive cancellation is refused, and the method never divides by zero or by a negative number.

For the amounts, the cancelled share of each value is valor × quantidade / restante, where restante is the quantity still sold before this call. I divide by the remaining quantity rather than by QTD because VL_ITEM already reflects earlier cancellations once this method has been used. Dividing by QTD would take too little on the second and later cancellations. The share is rounded to two places with MidpointRounding.AwayFromZero. VL_ITEM, VL_PIS and VL_COFINS all carry 2 as the last RAttribute argument, so two places matches what the record exports for them. The rounding lives in a private static helper, ParteCancelada, so the three amounts go through identical arithmetic.

Full cancellation needs its own branch. If quantidade equals restante, the helper returns the whole value instead of a rounded fraction, and every amount drops to exactly 0. With plain proportional rounding, a run of partial cancellations could leave a cent behind on an item whose whole quantity has been cancelled. The special case makes "everything cancelled" always mean "nothing left".

Nullability follows the existing fields. VL_ITEM is non-nullable and reads as 0 when unset, so it is always reduced; reducing 0 gives 0. VL_PIS and VL_COFINS are only adjusted when HasValue is true. An item that carries no PIS or COFINS amount keeps null rather than being turned into 0, because null and 0 may well be written differently by ArquivoDigital. QTD itself is not touched. It stays the quantity of the item, and QTD_CANC grows by quantidade, starting from 0 when it was null.

ALIQ_ICMS, CST_ICMS and CFOP are untouched. A rate and two codes do not scale with quantity, and the record has no ICMS amount of its own to adjust.

Here is a worked case. QTD = 10, QTD_CANC = null, VL_ITEM = 50.00, VL_PIS = 0.83, VL_COFINS = 3.80. Under the present code, setting QTD_CANC to 3 leaves all three amounts at 50.00, 0.83 and 3.80, and LINHA emits them that way. Under the new method, CancelarQuantidade(3) sees a remaining quantity of 10 and takes away 15.00 from the item value, leaving 35.00. For PIS, 0.83 × 3 / 10 = 0.249 rounds to 0.25, leaving 0.58. For COFINS, 1.14 comes off, leaving 2.66. QTD_CANC becomes 3.

Continuing from that state, CancelarQuantidade(7) sees a remaining quantity of 7, which equals the request, so all three amounts become 0 and QTD_CANC becomes 10. A further CancelarQuantidade(1) would throw, because nothing is left. Likewise, calling CancelarQuantidade(11) on the original record throws and leaves every field as it was.

Because RC470 is a struct, the method mutates the variable it is called on. The use in the block file creates the record into a local with new RC470(), and that pattern works. Calling the method on a copy, for instance a value fetched out of a list, would silently change only the copy. I am saying so in the method's summary rather than trying to work around it, since turning the type into a class would change semantics for every existing caller.

The comments need to stay true. The header says every property wraps a field with no checks. That is still correct for the properties, but the header should now mention that the cancellation helper adjusts the amounts. The QTD_CANC summary gains a sentence saying the helper grows it. The VL_ITEM summary explains that the helper treats it as the value of the quantity still sold. VL_PIS gets a short summary of its own stating that a null amount stays null through a cancellation.

Direct assignment to QTD_CANC still works exactly as before. Nothing is taken away from existing callers, and the setters keep doing no validation. The new path is opt-in, and its behaviour is the only new thing a caller can observe.

A test should pin down several things. It should check the proportional case above with its rounded figures. It should check that two successive partial cancellations leave the item value equal to the single-step result when the shares are exact. It should check that cancelling the whole remaining quantity leaves all amounts at exactly 0. It should check that null VL_PIS and VL_COFINS stay null. Finally, it should check that zero, negative and excessive quantities throw without changing any field, and that LINHA's output for an untouched record is unchanged.

@@ -2,7 +2,9 @@
  * Represents one C470 record as a mutable struct in BLOCO_C, mixing quantities, a unit, an item
  * value, tax codes, a rate and PIS and COFINS amounts. Each property wraps a private field with no
  * checks. LINHA gives the instance and eleven names to ArquivoDigital and returns its ToString
- * result, leaving FK and PK out.
+ * result, leaving FK and PK out. CancelarQuantidade records a cancelled quantity and lowers
+ * VL_ITEM, VL_PIS and VL_COFINS by the cancelled share, so the amounts stay in step with
+ * QTD_CANC.
  */
 namespace Draberix.Beldelin.EFD.IcmsIpi;
 
@@ -83,6 +85,7 @@
 		/// <summary>
 		/// QTD_CANC mirrors QTD: it is a nullable decimal whose attribute has 3 as its fourth
 		/// argument. The two names are passed to ArquivoDigital one after the other.
+		/// CancelarQuantidade grows it, starting from 0 when it is null.
 		/// </summary>
 		decimal? _QTD_CANC;
 		[RAttribute(FieldType.Numeric, -1, false, 3)]
@@ -114,7 +117,8 @@
 
 		/// <summary>
 		/// This is the only non-nullable amount here, so it reads as 0 when unset. VL_PIS and
-		/// VL_COFINS read as null.
+		/// VL_COFINS read as null. CancelarQuantidade treats it as the value of the quantity still
+		/// sold and lowers it by the cancelled share.
 		/// </summary>
 		decimal _VL_ITEM;
 		[RAttribute(FieldType.Numeric, -1, false, 2)]
@@ -176,6 +180,10 @@
 		}
 	}
 
+		/// <summary>
+		/// VL_PIS and VL_COFINS are nullable. CancelarQuantidade only lowers them when they hold a
+		/// value, so an item without these amounts keeps null.
+		/// </summary>
 		decimal? _VL_PIS;
 		[RAttribute(FieldType.Numeric, -1, false, 2)]
 public decimal? VL_PIS
@@ -204,6 +212,50 @@
 		}
 	}
 
+
+		/// <summary>
+		/// Quantity still sold after cancellations: QTD minus QTD_CANC, each taken as 0 when null.
+		/// It is not one of the names passed to ArquivoDigital.
+		/// </summary>
+		public decimal QuantidadeLiquida()
+		{
+			return (_QTD ?? 0m) - (_QTD_CANC ?? 0m);
+		}
+
+		/// <summary>
+		/// Cancels part or all of the quantity still sold. QTD_CANC grows by quantidade, and
+		/// VL_ITEM, VL_PIS and VL_COFINS lose the share that quantidade has of the quantity that
+		/// was still sold, rounded to two places. Cancelling all of it brings the amounts to 0; a
+		/// null VL_PIS or VL_COFINS stays null. QTD is left as it is. Because RC470 is a struct,
+		/// call this on the variable that is later stored, not on a copy.
+		/// </summary>
+		public void CancelarQuantidade(decimal quantidade)
+		{
+			if (quantidade <= 0m)
+			{
+				throw new System.ArgumentOutOfRangeException("quantidade", quantidade, "The cancelled quantity must be greater than zero.");
+			}
+
+			decimal restante = QuantidadeLiquida();
+			if (quantidade > restante)
+			{
+				throw new System.ArgumentOutOfRangeException("quantidade", quantidade, "The cancelled quantity is greater than the quantity still sold.");
+			}
+
+			_VL_ITEM -= ParteCancelada(_VL_ITEM, quantidade, restante);
+
+			if (_VL_PIS.HasValue)
+			{
+				_VL_PIS = _VL_PIS.Value - ParteCancelada(_VL_PIS.Value, quantidade, restante);
+			}
+
+			if (_VL_COFINS.HasValue)
+			{
+				_VL_COFINS = _VL_COFINS.Value - ParteCancelada(_VL_COFINS.Value, quantidade, restante);
+			}
+
+			_QTD_CANC = (_QTD_CANC ?? 0m) + quantidade;
+		}
 
 		public string LINHA
 		{
@@ -228,5 +280,20 @@
 				return a.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Share of valor that belongs to quantidade out of restante, rounded to two places. When
+		/// the whole remaining quantity is cancelled the full value is returned, so nothing is left
+		/// over by rounding.
+		/// </summary>
+		private static decimal ParteCancelada(decimal valor, decimal quantidade, decimal restante)
+		{
+			if (quantidade == restante)
+			{
+				return valor;
+			}
+
+			return System.Math.Round(valor * quantidade / restante, 2, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
